Saving the options page before it has ever been displayed overwrites the stored online help preference with whatever the untouched check box holds, so a user can lose the setting without seeing it. Saving an undisplayed page should leave the stored preference alone and still report success.

The check box only receives the stored preference in OnLoad, when OptionsHelper.OnlineHelpFirstTryWeb is copied into Checked. Save, however, writes _checkBoxHelpPreference.Checked back unconditionally. Nothing ties the two together, so if Save runs on a control that has been constructed but never loaded, it stores the box's initial state as though the user had chosen it. The editor that owns this page creates the control with its plain constructor and later calls Save on it, passing the result back. Whether its host saves pages that were never opened still has to be checked, but this class should not depend on that.

I want the control to remember that the stored value has reached the box, and to let Save write only after that. The obvious alternative is reading the option in the constructor, but the comment in OnLoad says the value is deliberately read at load time so the box reflects the option as stored when it is displayed. Reading early would give that up, and a later save of an unopened page could still put back an outdated value. Remembering the load keeps the existing timing.

Suppose the stored option is true and the box starts unchecked, which is probably its designer default. Today, constructing the control and calling Save straight away stores false. With the change the option stays true and Save still returns true. If the page is loaded first, the box shows true; when the user clears it, Save stores false, exactly as now.

The marker has to be set after the copy, so that an exception while reading the option does not leave the page looking ready to save. Having nothing to write is not a failure, so the return value stays true and both ref parameters remain untouched. The file's opening comment also needs to state the new condition. A test should pin down saving before load with the option set to true, and saving after load with the box both changed and unchanged.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms options page with one check box tied to OptionsHelper.OnlineHelpFirstTryWeb:
  * OnLoad copies the stored value into the box, and Save writes the box state back to the option
- * storage.
+ * storage, but only after the stored value has been copied into the box.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,8 @@
       /// </summary>
       private System.ComponentModel.Container components = null;
       private System.Windows.Forms.CheckBox _checkBoxHelpPreference;
+      // True as soon as the check box reflects the stored option.
+      private bool _isPreferenceLoaded = false;
 
       public OptionControl()
       {
@@ -29,13 +31,20 @@
          // option as stored at display time; InitializeComponent must already have created the
          // check box.
          _checkBoxHelpPreference.Checked = OptionsHelper.OnlineHelpFirstTryWeb;
+         _isPreferenceLoaded = true;
       }
 
       public bool Save( ref string stMessage, ref Control failedControl )
       {
+         // Before the control has loaded, the box holds only its initial state and not a choice of
+         // the user, so the stored option must not be overwritten with it.
+         if( _isPreferenceLoaded )
+         {
+            OptionsHelper.OnlineHelpFirstTryWeb = _checkBoxHelpPreference.Checked;
+         }
+
          // Saving cannot fail here, so the ref parameters are left untouched and the result is
-         // always true.
-         OptionsHelper.OnlineHelpFirstTryWeb = _checkBoxHelpPreference.Checked;
+         // always true, even if there was nothing to write.
          return true;
       }
 
